When a document file cannot be resolved on a disk group volume, the error only says it was not found there. An operator cannot tell a file that is really missing from copies that would not mount or were passed over as deleted. The error should also say, for each physical copy of the volume, why it did not deliver the file, keeping today's wording at the start.

`MountFileOnVolume` ends in a single `PlatterManagementException` whose only variable part is `file.FileID.ToLogString()`. By then `FindMountablePlatterForFile` has tried the copies in `PlatterAccessInSearchOrder`, and each failure has collapsed into a null result. The detail that separates the failures does exist: `TryMountPlatterForFile` hands back an out flag. The loop receives it in a variable called `nothing` and ignores it. An offline copy and an absent file therefore read the same, although one calls for fixing storage and the other for looking for the document elsewhere.

I want to use that flag where it already arrives. If the copy was mounted, the file was not found on it. If it was not mounted, the platter's `PlatterCreated` and `PlatterDeleted` values tell a skipped copy from one that could not be mounted. The alternative is to have `TryMountPlatterForFile` return a richer result, but that would reach into its other uses for the sake of one message. Writing the reasons to the log instead would not help either, because whoever catches the exception would still get the bare sentence. So the loop fills a list that `MountFileOnVolume` supplies, through an optional parameter, and a call that passes only the volume and the file keeps working as it does.

The loop can restart when the volume data is reloaded, and the list has to follow that. If it only grew, a copy tried in two passes would appear twice, perhaps with two conflicting reasons. Clearing it at the start of each pass, next to the `lastReadVersion` snapshot, means the message describes the last pass only. A volume with an empty search order leaves the list empty, and the message then says there are none rather than trailing off after a colon. The exception type and the opening sentence stay, so a handler that matches on the start of the text still matches. One that compares the whole text would not, and that should be checked among the callers.

Take a search order of copy 2 and then copy 1, where copy 2 fails to mount and copy 1 mounts without the file. Today the message is "Document file not found on disk group volume" followed by the file id. With the new lines the same text continues with ". Copies searched: copy 2 could not be mounted; copy 1 mounted but file not found". If copy 2 is marked deleted instead, its part reads "copy 2 skipped as uncreated or deleted". When any copy delivers the file, the loop returns its result before a reason is recorded for that copy, and no message is built.

A test should pin down the three reasons and their order, which is the search order, as well as the empty case. It should also force one reload between two failing passes and assert that each copy is named exactly once, with the reason from the second pass. A final check that a successful lookup still returns the result of the first copy holding the file would guard the loop itself.

@@ -107,16 +107,18 @@
                 _context.Logger.LogError(ex);
             }
 
+            var copyOutcomes = new List<string>();
             if (results == null)
             {
-                results = FindMountablePlatterForFile(volumeAccess, file);
+                results = FindMountablePlatterForFile(volumeAccess, file, copyOutcomes);
             }
 
             if (results == null)
             {
                 // Reached only when neither phase found the file on any copy after all reloads.
                 // Unlike MountAnyPlatterForFile, this throws instead of returning null.
-                throw new PlatterManagementException(string.Format ("Document file not found on disk group volume {0}", file.FileID.ToLogString()));
+                throw new PlatterManagementException(string.Format("Document file not found on disk group volume {0}. Copies searched: {1}",
+                    file.FileID.ToLogString(), copyOutcomes.Count > 0 ? string.Join("; ", copyOutcomes) : "none"));
             }
 
             return results;
@@ -229,7 +231,26 @@
             return null;
         }
 
-        private MountResults FindMountablePlatterForFile(IDGVolumeAccess volumeAccess, DGFileInfo file)
+        /// <summary>Says why a copy did not deliver the file, for the error raised when no copy does.</summary>
+        private static string DescribeFailedCopy(IDGPlatterAccess access, bool platterMounted)
+        {
+            string outcome;
+            if (platterMounted)
+            {
+                outcome = "mounted but file not found";
+            }
+            else if (!access.Platter.PlatterCreated || access.Platter.PlatterDeleted)
+            {
+                outcome = "skipped as uncreated or deleted";
+            }
+            else
+            {
+                outcome = "could not be mounted";
+            }
+            return string.Format("copy {0} {1}", access.PlatterNum, outcome);
+        }
+
+        private MountResults FindMountablePlatterForFile(IDGVolumeAccess volumeAccess, DGFileInfo file, List<string> copyOutcomes = null)
         {
 
             bool reloadAndRetry;
@@ -241,15 +262,19 @@
                 // detected.
                 long lastReadVersion = volumeAccess.GetLastVolumeDataState();
 
+                // Only the outcomes of the last pass are kept, so no copy is reported twice.
+                copyOutcomes?.Clear();
+
                 foreach (var platterAccess in volumeAccess.PlatterAccessInSearchOrder)
                 {
-                    bool nothing;
+                    bool platterMounted;
                     // TryMount returns the correct MountInfo as a file is available.
-                    var results = TryMountPlatterForFile(platterAccess, file, out nothing);
+                    var results = TryMountPlatterForFile(platterAccess, file, out platterMounted);
                     if (results != null)
                     {
                         return results;
                     }
+                    copyOutcomes?.Add(DescribeFailedCopy(platterAccess, platterMounted));
                     // Once the volume data changes, the rest of this pass is abandoned and the
                     // loop restarts from the first copy with the reloaded data.
                     if (volumeAccess.WasVolumeDataReloaded(lastReadVersion))
